For the whole stretch between full speed and the end of its cycle, the Orbiter does nothing new: the arms stay up, the spin stays constant, and long cycles feel flat. Cycles of at least ten rounds should get one mid-ride dip. Around the halfway rotation the arms come down while the spin eases to half its normal speed, then both return for the rest of the ride. Shorter cycles should run as they do now. The set number of rounds must still decide when the ride may stop, control failures must still keep it running, and saved games must keep loading into the right phase.

Today the RUNNING state has a single way out. It waits until no control failure is reported, the rotator's speed is at or below 120 and the completed rotations have reached the configured rounds, and then it moves to LOWER_ARM. Until that moment nothing is asked of the arm or the rotator. With the default setting of 20 rounds, most of the cycle is one unchanging pose, which is the flatness I want to break up.

The parts for a dip are already here. The arm motor takes startFromTo and startToFrom and reports isStopped, and the rotator accepts a new cap while the ride is in motion, because the control failure handling already moves it between 480 and 120. The comment beside the speed check also says the rotator comes back down after a failure let it go higher, so lowering the cap mid-spin should slow it. I need no new motor, only more steps in the state machine.

The main design question is how the ride remembers that it has already dipped. Going back to RUNNING after the dip would need an extra flag or counter, or the halfway test would fire again at once. I prefer to let the state carry that: one state for the arm going down, and another for everything after it, which never dips again. Since currentState is already serialized, a game saved in the middle of a dip resumes there without another stored field.

The same fact limits where the new states go. If the enum is stored by number, putting them next to RUNNING would turn a saved LOWER_ARM or STOPPING into something else. I append them after STOPPING, so the five existing values keep their numbers, and a short comment explains why the order looks odd. If it is stored by name, appending does no harm.

For the trigger I compare twice the completed rotations with the rounds setting instead of halving the setting, which avoids any question of how an odd number rounds. With 20 rounds, nine rotations give 18 and nothing happens, while ten give 20 and the dip starts; under the present lines the tenth rotation passes without effect. With 21 rounds, ten rotations give 20, which is too few, and the dip waits for the eleventh.

Short cycles have little room for the arm to go down and up again, so I set a minimum of ten rounds. A nine-round cycle never qualifies and stays in RUNNING until its ninth rotation, as it does now. A ten-round cycle dips from the fifth rotation on, provided the arm is at rest by then.

That proviso matters because RUNNING begins when the rotator reaches full speed, not when the arm finishes rising. Starting a dip while the arm still travels upward could make it jump, so the dip also requires the arm motor to be stopped. I rely on isStopped reporting true at the raised end just as LOWER_ARM relies on it at the lowered end. That is probably so, but it should be checked against the motor; if it were false, the dip would simply never begin in RUNNING.

Finishing takes priority over dipping. Suppose a control failure holds a 20-round ride until rotation 26. Once it is repaired and the speed is back at 120 or less, the ride must stop, exactly as it does now, and not begin a dip because 52 is above 20. So in RUNNING I test completed rounds first and consider the dip only when that test fails. The failure check and the speed check stay in front of both, in their present order.

The bottom of the dip needs its own decision. If the rounds are already complete there, raising the arm only to lower it again wastes time, so the ride stops straight from the dip. In that case the arm must not receive startToFrom again, since that would probably restart its travel from the raised end. The shared stopping step therefore takes a flag saying whether the arm still has to come down. LOWER_ARM then sees a stopped arm on the next tick and releases the main raiser.

If rounds remain at the bottom, or a control failure is active, the arm goes back up and the ride enters its final stretch. That stretch ends only when the arm is at rest again, the spin is under control and the rounds are complete. A ride whose last rotation completes while the arm is still rising runs slightly past its setting. I accept that over reversing the arm in mid-travel, because nothing here shows that the motor handles a reversal smoothly.

Speed is where a careless version would break things. The dip lowers the cap to 60, and three other places touch that cap. Initialize sets 120 unless the object came from multiplayer data, so a save loaded mid-dip would speed up again; it should ask for the speed that suits the current state. For every state except the dip that is still 120.

The condition handler has the same flaw in waiting: repairing a control failure restores 120 regardless of phase. During a dip it should restore 60, and otherwise 120 as now. In the other direction, leaving the dip must not cancel an active failure's 480, so the step that applies the cap does nothing while that failure is in force. Finally, a ride that stops out of a dip leaves the low cap behind, so startCycle applies the cap again before the rotator starts. In ordinary cycles that sets the 120 it already has.

I leave the sounds alone. The deceleration sound marks the final stop, and playing it for a partial slowdown might suggest the ride is ending. One rough edge remains: a save loaded during both a dip and an active control failure begins at 60 and stays there until the repair, whereas loading today gives 120 in that situation. Neither is the failure speed, so I do not widen the change to restore that.

A test should pin down the phase order for 20 rounds, with the dip beginning at rotation ten and occurring only once, and a nine-round cycle that never dips. It should cover a stop from the bottom of the dip followed by a new cycle capped at 120, a failure that begins during the dip and keeps 480 while the arm rises, and a repair during the dip that returns the cap to 60. A save taken in LOWER_ARM before this change should still load as LOWER_ARM.

@@ -2,8 +2,11 @@
  * Runs a spinning ride with three motors on a state machine. mainRotator spins mainAxis,
  * mainRaiser lifts raiseAxis, and armRaiser tilts arms[0]. startCycle starts the spin and the lift
  * together. Once the spin passes 30, the arm is raised, and the ride counts as RUNNING at full
- * speed. After the set number of completed rotations, the spin is stopped and the arm is lowered,
- * and only then does the raiser drop back. positionArmsAndSpinners, called on every eventUpdate
+ * speed. Halfway through a cycle of at least 10 rounds the arm dips once: it is lowered while the
+ * spin eases off to 60, then both come back up for the final run. Shorter cycles skip the dip.
+ * After the set number of completed rotations, the spin is stopped and the arm is lowered, unless
+ * a dip has just brought it down, and only then does the raiser drop back.
+ * positionArmsAndSpinners, called on every eventUpdate
  * and before guests move, copies the arm tilt to all arms and counter-rotates the spinners against
  * the main axis.
  */
@@ -18,7 +21,11 @@
 		RAISE_ARM,
 		RUNNING,
 		LOWER_ARM,
-		STOPPING
+		STOPPING,
+		// Both belong between RUNNING and LOWER_ARM, but are appended so that the values of the
+		// states above stay the same in existing saves.
+		DIP_ARM,
+		FINAL_RUN
 	}
 
 	public Transform mainAxis;
@@ -32,6 +39,16 @@
 	private const int accelerationSpeed = 8;
 
 	private const float maxSpeed = 120f;
+
+	/// <summary>
+	/// Speed cap while the arm is lowered in the middle of a cycle.
+	/// </summary>
+	private const float dipSpeed = 60f;
+
+	/// <summary>
+	/// Cycles with fewer rounds leave too little room to lower and raise the arm again.
+	/// </summary>
+	private const int minRoundsForDip = 10;
 
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -90,7 +107,8 @@
 		addMotor(mainRotator).Initialize(mainAxis, 8f);
 		if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
 		{
-			mainRotator.setMaxSpeed(120f);
+			// A game saved during a dip has to come back with the lower cap.
+			mainRotator.setMaxSpeed(getProgramSpeed());
 		}
 		Vector3 toPosition = raiseAxis.localPosition;
 		// The raise target keeps raiseAxis's x and z and only sets its height to 0.54.
@@ -106,12 +124,32 @@
 	{
 		mainRotator.setDirection(directionSettings.getDirection());
 		currentState = State.STARTING;
+		// The previous cycle may have stopped out of a dip, which leaves the lower cap in place.
+		applyProgramSpeed();
 		mainRotator.start();
 		mainRaiser.startFromTo();
 		triggerAccelerateSound();
 		return true;
 	}
 
+	private float getProgramSpeed()
+	{
+		return (currentState == State.DIP_ARM) ? dipSpeed : maxSpeed;
+	}
+
+	/// <summary>
+	/// Sets the speed cap that belongs to the current state. An active control failure keeps its own
+	/// cap; onConditionChanged restores the right one when the failure ends.
+	/// </summary>
+	private void applyProgramSpeed()
+	{
+		if (breakReason == BreakReason.CONTROL_FAILURE && condition == Condition.BROKEN)
+		{
+			return;
+		}
+		mainRotator.setMaxSpeed(getProgramSpeed());
+	}
+
 	public override void tick(StationController stationController)
 	{
 		if (stationController == null || stationController.getState() == StationController.State.ACTIVE)
@@ -137,20 +175,49 @@
 				}
 				break;
 			case State.RUNNING:
-				// The speed check holds off lowering until the rotator is back at or below 120,
-				// for example after a control failure let it go higher. While triggerIsBroken
-				// reports CONTROL_FAILURE, the ride keeps running.
-				if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) && mainRotator.getCurrentSpeed() <= 120f && mainRotator.getCompletedRotationsCount() >= roundSettings.value)
-				{
-					currentState = State.LOWER_ARM;
-					mainRotator.stop();
-					armRaiser.startToFrom();
-					triggerDecelerateSound();
+				// Completed rounds win over a dip, so a ride that a control failure held past its
+				// rounds stops instead of dipping first.
+				if (isSpinUnderControl())
+				{
+					if (hasCompletedRounds())
+					{
+						stopSpin(true);
+					}
+					else if (isDipDue())
+					{
+						currentState = State.DIP_ARM;
+						applyProgramSpeed();
+						armRaiser.startToFrom();
+					}
+				}
+				break;
+			case State.DIP_ARM:
+				if (armRaiser.isStopped())
+				{
+					// With the arm down and the rounds done, there is no point in raising it again.
+					if (isSpinUnderControl() && hasCompletedRounds())
+					{
+						stopSpin(false);
+					}
+					else
+					{
+						currentState = State.FINAL_RUN;
+						applyProgramSpeed();
+						armRaiser.startFromTo();
+					}
+				}
+				break;
+			case State.FINAL_RUN:
+				// The arm has to finish rising before it can be lowered for the stop.
+				if (isSpinUnderControl() && armRaiser.isStopped() && hasCompletedRounds())
+				{
+					stopSpin(true);
 				}
 				break;
 			case State.LOWER_ARM:
 				// The main raiser drops only after the arm is fully lowered, and
-				// shouldLetGuestsOut waits for both the raiser and the rotator to stop.
+				// shouldLetGuestsOut waits for both the raiser and the rotator to stop. After a
+				// stop out of a dip the arm is down already, so this passes on the next tick.
 				if (armRaiser.isStopped())
 				{
 					currentState = State.STOPPING;
@@ -159,6 +226,43 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// False while triggerIsBroken reports CONTROL_FAILURE, which keeps the ride running, and until
+	/// the rotator is back at or below its normal cap after such a failure let it go higher.
+	/// </summary>
+	private bool isSpinUnderControl()
+	{
+		return !triggerIsBroken(BreakReason.CONTROL_FAILURE) && mainRotator.getCurrentSpeed() <= maxSpeed;
+	}
+
+	private bool hasCompletedRounds()
+	{
+		return mainRotator.getCompletedRotationsCount() >= roundSettings.value;
+	}
+
+	/// <summary>
+	/// True from the halfway rotation on. RUNNING can begin while the arm is still rising, so the
+	/// arm also has to be at rest.
+	/// </summary>
+	private bool isDipDue()
+	{
+		return armRaiser.isStopped() && roundSettings.value >= minRoundsForDip && mainRotator.getCompletedRotationsCount() * 2 >= roundSettings.value;
+	}
+
+	/// <summary>
+	/// Ends the spin. lowerArm is false when a dip has already brought the arm down.
+	/// </summary>
+	private void stopSpin(bool lowerArm)
+	{
+		currentState = State.LOWER_ARM;
+		mainRotator.stop();
+		if (lowerArm)
+		{
+			armRaiser.startToFrom();
+		}
+		triggerDecelerateSound();
 	}
 
 	public override void eventUpdate()
@@ -210,12 +314,13 @@
 			if (condition == Condition.BROKEN)
 			{
 				// A control failure lets the spin reach 480, four times the normal cap; any other
-				// condition change for that reason restores 120.
+				// condition change for that reason restores the cap of the current state, which is
+				// 60 during a dip and 120 otherwise.
 				mainRotator.setMaxSpeed(480f);
 			}
 			else
 			{
-				mainRotator.setMaxSpeed(120f);
+				mainRotator.setMaxSpeed(getProgramSpeed());
 			}
 		}
 	}
